The unicorn special always bursts bubbles in the order it is handed them, and the only break between groups of rows is a single end-of-frame wait, too short to read as a sweep. That break also only happens when row numbers fall, so a rising sweep gets none. Designers should be able to choose, per effect in the inspector, whether high or low rows go first, how many rows burst together, and how long to hold between groups. Bubbles that go away during a hold must be skipped. Effects left at their defaults must play exactly as they do today.

The effect walks its list of bubbles once and spawns particles for each one that is still there and not already popping. The order is whatever PlayEffect collects, because the transforms go straight into the coroutine. SpawnScript calls PlayEffect with a list of surrounding positions, so the look of the special depends on how that list happens to be built. Nothing on the component lets a designer change it.

The banding is just as fixed. The loop keeps a reference row in _y and compares _y - 1 with the row of the current bubble. When the bubble is more than one row lower in number, it waits for the end of the frame and takes that row as the new reference. Both the band height and the length of the wait are written into the code, and a wait of at most one frame is hardly something a player can see as a movement across the board.

The comparison also only works one way. Take bubbles in rows 3, 4, 5 and 6, in that order. The reference becomes 3, and 2 is never greater than 4, 5 or 6, so the whole list goes without a single wait. Sorting the list alone would therefore not give a rising sweep; the band test has to know which way the sweep runs.

I want three inspector settings: the order, the rows per band and the pause in seconds. The order has a setting that leaves the list alone, and that is the default. The rows per band default to 2 and the pause to 0. Public fields with initialisers match how the component is already configured, and the signature of PlayEffect stays as it is, so the call from SpawnScript needs no change. Passing these as arguments would push a visual choice onto the spawner, which is the wrong owner for it.

The default of 2 has to reproduce the present comparison exactly. Rows are cast to int, so _y - 1 > row is the same as _y - row >= 2. With rows 8, 7, 6, 5 and 4, the present lines wait at row 6, since 7 is greater than 6, and again at row 4, since 5 is greater than 4. The new test sees differences of 1, 2, 1 and 2 against the references 8, 8, 6 and 6, so it waits at the same two bubbles.

With low rows first, the same five bubbles are played as 4, 5, 6, 7, 8 and the difference is taken the other way round, so the breaks fall at rows 6 and 8. With a pause of 0.1 those two breaks add 0.2 seconds. The colours follow as well: the gradient is sampled by index over count, so the row 4 bubble now samples at 0 where it would sample at 0.8 when played last. I think that is what one wants, since the colour then runs along with the sweep.

For the sort I use OrderBy and OrderByDescending rather than List.Sort. List.Sort makes no promise about equal elements, and many bubbles share a row. A stable sort keeps the incoming order inside each row, so the colours within a row progress predictably instead of being shuffled. It costs one import from the standard library. The unsorted setting returns the list untouched.

The place of the pause needs some care. The present wait sits after the burst is created and coloured but before the spark and the ring. For one frame nobody notices, but with a pause of a few tenths the first burst of a band would appear alone, well ahead of its own spark and ring. So the timed pause goes at the top of the loop body, before anything is spawned for that bubble. I could move the old wait there too, but then the first burst of each band would show up later under the defaults, and the defaults must not change. The old wait therefore stays where it is; once a timed pause has moved the reference to the bubble's row, the second test comes out false and there is no double wait.

A longer pause also widens the window in which a bubble can disappear, for instance because bubbles from an earlier band pop and something else on the board reacts. The timed pause records the new reference row before it waits, and the ordinary check for a missing or popping bubble runs after it. A bubble lost during the pause is skipped and never touched again. A bubble that is already missing or popping before the pause does not trigger one, which matches how such bubbles leave the reference alone today.

The starting value of -1 needs a guard. In the falling direction it happens to be harmless, because -1 minus a row is never 2 or more. In the rising direction a first bubble in row 1 would give 1 - (-1) = 2 and cause a pause before anything has burst. The band test returns false while no reference has been set, which covers both directions.

One consequence is worth telling designers about. The spawner is notified 0.55 seconds after the loop, so every timed pause pushes that moment back, and play probably resumes later as a result. The tooltip on the pause says so, and its slider stops at half a second. The reading of a bubble's row and the check that it can still pop are each needed in several places now, so both become small helpers instead of repeated component lookups.

A test should pin the defaults first: rows 8 to 4 with two end-of-frame waits in the given order and unchanged colours. After that I would check the rising order with its breaks at 6 and 8, two bubbles in one row keeping their relative order, a first bubble in row 1 starting without a pause, and a bubble destroyed during a pause being passed over without an exception.

@@ -4,10 +4,13 @@
  * Each affected bubble not already popping gets burst, spark and ring particles tinted from
  * _gradient by its place in the list, and Anim_ScaleAndPop shrinks and pops it. The spawner is
  * notified 0.55 s later, and the effect destroys itself a second after that.
+ * _sweepOrder can sort the bubbles by grid row first, and _rowsPerBand and _bandPause set how
+ * many rows burst together and how long the sweep holds between those bands.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,20 @@
     public Gradient _gradient;
     public GameObject _prefabBurst, _prefabSpark, _prefabRing;
 
+    // AsListed keeps the order PlayEffect was given. The other two sort by grid row.
+    public enum SweepOrder { AsListed, HighRowsFirst, LowRowsFirst }
+
+    [Header("Sweep")]
+    public SweepOrder _sweepOrder = SweepOrder.AsListed;
+
+    [Tooltip("How many grid rows burst together before the sweep pauses.")]
+    [Range(1, 10)]
+    public int _rowsPerBand = 2;
+
+    [Tooltip("Seconds between bands. 0 waits only for the end of the frame. Pauses also delay the spawner's notification.")]
+    [Range(0f, 0.5f)]
+    public float _bandPause = 0f;
+
     void Start()
     {
         _startingBubble.SetActive(true);
@@ -33,7 +50,7 @@
                 _transforms.Add(GridHelpers.GetBubbleObj(_pos).transform);
         }
 
-        StartCoroutine(Effect(_transforms));
+        StartCoroutine(Effect(InSweepOrder(_transforms)));
     }
 
     IEnumerator Effect(List<Transform> _bubbles)
@@ -57,7 +74,15 @@
 
         for (int i = 0; i < _bubbles.Count; i++)
         {
-            if (_bubbles[i] != null && !_bubbles[i].GetComponent<BubbleBaseScript>().popping)
+            // A timed pause comes before anything is spawned for the new band, so its burst, spark
+            // and ring stay together. The bubble may go during the pause, so it is checked again.
+            if (_bandPause > 0f && CanPop(_bubbles[i]) && StartsNewBand(_y, RowOf(_bubbles[i])))
+            {
+                _y = RowOf(_bubbles[i]);
+                yield return new WaitForSeconds(_bandPause);
+            }
+
+            if (CanPop(_bubbles[i]))
             {
                 // Fraction of the list passed, used to sample _gradient. With 4 bubbles, indices 0
                 // to 3 give 0, 0.25, 0.5 and 0.75, so the gradient's end colour is never sampled.
@@ -76,17 +101,18 @@
 
                 if (_y == -1)
                 {
-                    _y = (int)_bubbles[i].GetComponent<BubbleBaseScript>().positionInGrid.y;
+                    _y = RowOf(_bubbles[i]);
                 }
 
-                // When a bubble lies more than one row below the reference row, the loop waits for
-                // the end of the frame and makes that row the new reference, so bursts arrive in
-                // bands. Starting at row 8, rows 8 and 7 spawn together, and a bubble in row 6
-                // waits a frame.
-                if (_y - 1 > (int)_bubbles[i].GetComponent<BubbleBaseScript>().positionInGrid.y)
+                // When a bubble lies _rowsPerBand or more rows past the reference row, the loop
+                // waits for the end of the frame and makes that row the new reference, so bursts
+                // arrive in bands. With the default of 2 and starting at row 8, rows 8 and 7 spawn
+                // together, and a bubble in row 6 waits a frame. A timed pause has already moved
+                // the reference, so this does not wait a second time.
+                if (StartsNewBand(_y, RowOf(_bubbles[i])))
                 {
                     yield return new WaitForEndOfFrame();
-                    _y = (int)_bubbles[i].GetComponent<BubbleBaseScript>().positionInGrid.y;
+                    _y = RowOf(_bubbles[i]);
                 }
 
                 GameObject _spark = Instantiate(_prefabSpark);
@@ -128,6 +154,42 @@
         Destroy(this.gameObject);
     }
 
+    // The LINQ sorts are stable, so bubbles in the same row keep the order PlayEffect was given.
+    List<Transform> InSweepOrder(List<Transform> _bubbles)
+    {
+        switch (_sweepOrder)
+        {
+            case SweepOrder.HighRowsFirst:
+                return _bubbles.OrderByDescending(_b => RowOf(_b)).ToList();
+            case SweepOrder.LowRowsFirst:
+                return _bubbles.OrderBy(_b => RowOf(_b)).ToList();
+            default:
+                return _bubbles;
+        }
+    }
+
+    // True when _row is _rowsPerBand or more rows past _reference in the direction of the sweep.
+    // AsListed counts falling rows, like HighRowsFirst.
+    bool StartsNewBand(int _reference, int _row)
+    {
+        // No bubble has been seen yet, so there is no band to leave.
+        if (_reference == -1)
+            return false;
+
+        int _passed = _sweepOrder == SweepOrder.LowRowsFirst ? _row - _reference : _reference - _row;
+        return _passed >= _rowsPerBand;
+    }
+
+    static int RowOf(Transform _bubble)
+    {
+        return (int)_bubble.GetComponent<BubbleBaseScript>().positionInGrid.y;
+    }
+
+    static bool CanPop(Transform _bubble)
+    {
+        return _bubble != null && !_bubble.GetComponent<BubbleBaseScript>().popping;
+    }
+
     IEnumerator Anim_ScaleAndPop(Transform _bubble)
     {
         // A bubble already destroyed when this starts is skipped.
